The slot panel's three lock buttons are awkward to work with. Every lock click reaches the listener as a bare GameObject, so the game has to work out for itself which of the three slots was meant. Showing a slot as locked means reaching into the button's sprite and overwriting its name. After that there is no clean way to restore the button's original look, and nothing remembers which slots are locked.

The panel should report the clicked slot as a position from 0 to 2. It should also let the game lock or unlock a slot by position, ask whether a slot is locked, and clear all locks. Unlocking must bring back the look the button had in the prefab. Existing subscribers and direct sprite changes must keep working as they do today.

Today Awake walks `x` from 0 to 2 and subscribes each `BTN_LOCK + x` child to the shared `OnClickLock` handler. That handler checks `onClickLock` for null and passes on the GameObject it received. The comment above the loop says this outright: the GameObject is the only clue about which button was clicked. A listener that wants the slot number has to compare the object against the `BtnLock` list, or parse its name. Neither belongs in game logic.

The lock look is handled just as loosely. The state class probably sets `spriteName = "btn_slots_lock"` on `BtnLock[i]`'s UISprite directly. The view never learns the sprite the button had before, so unlocking would force the caller to hard-code a second sprite name it has no reliable source for. Nothing records which slots are locked either.

Both gaps are about the view's own widgets, the three lock buttons, so the fix belongs in this class. I keep it to one theme: lock buttons addressed by index.

For reporting, I add a second delegate beside `onClickLock` that receives an int. I do not change the signature of `onClickLock`, because the state class subscribes and unsubscribes `OnClickLock` with `+=` and `-=` and expects a `UIEventListener.VoidDelegate`. Changing that would break it. I declare a small `LockIndexDelegate` type in the Actions region to match the file's named-delegate style, rather than reaching for a generic action type. `OnClickLock` keeps firing `onClickLock(go)` first, exactly as now. Afterwards, if `onClickLockIndex` has a subscriber, it looks the object up and fires with the index.

The lookup goes through a public `GetLockIndex(GameObject)` that returns `BtnLock.IndexOf(go)`. That gives -1 for anything that is not one of the three buttons. `BtnLock` builds its list from the same `BTN_LOCK + x` paths Awake uses, and UIEventListener passes its own GameObject to `onClick`. So a click on `BtnLock1` resolves to index 1. The handler only fires the index delegate when the result is 0 or more, which keeps a stray sender from causing an out-of-range call. Going through `BtnLock` also means a listener that calls `GetLockIndex` itself gets the same answer as the delegate.

For the look, the cleanest source of the "unlocked" sprite is the prefab itself. While Awake already holds each lock button, I read its UISprite and store `spriteName` in `unlockedSprites[x]`, or null if the button has no sprite. That avoids guessing a sprite name. `SetLocked(index, locked)` records the flag in `lockedSlots`. If the button has a UISprite, it sets the sprite to `LOCK_SPRITE` when locking and back to the remembered name when unlocking. The null stored for a sprite-less button is never used, because that same button has no sprite for `SetLocked` to write to. `IsLocked(index)` returns the flag, and `ClearLocks()` unlocks every slot, which a new round will probably want.

I introduce `LOCK_COUNT = 3` and use it in the Awake loop, the `BtnLock` getter loop and both arrays. The arrays have to match the number of buttons, and a single constant keeps those four places from drifting apart. `LOCK_SPRITE` holds the same "btn_slots_lock" string the state class writes today, so a slot locked through the view looks exactly like one locked by hand.

Some edge cases. An index outside 0 to 2 passed to `SetLocked` or `IsLocked` indexes the arrays directly and throws, just as `BtnLock[5]` would today. I prefer that to silently ignoring the call. The lock flags only track calls made through `SetLocked` and `ClearLocks`. If a caller keeps writing `spriteName` by hand, as the state class does now, `IsLocked` will not notice. That is acceptable, because the direct path stays valid and untouched. The sprite capture must happen in Awake, before any caller can change the sprite. Since `SetDrunkness` already depends on Awake having run, the capture fits the same lifecycle.

Two examples. A click on the middle lock button today produces one call, `onClickLock(BtnLock1)`, and nothing else. With the change, that call still happens, and then `onClickLockIndex(1)` follows if someone subscribed. Second, suppose the prefab's first lock button starts with some sprite S. Today, once a caller sets "btn_slots_lock", S is lost to the view. With the change, `SetLocked(0, true)` shows "btn_slots_lock" and `IsLocked(0)` is true. Then `SetLocked(0, false)` puts S back and `IsLocked(0)` is false.

Nothing else a caller relies on moves. `BtnLock` returns the same three objects in the same order. `SlotItems`, `LblMultiplier`, `BtnSpin`, `SlotsHolder` and `SetDrunkness` are untouched. The spin path is unchanged. The header comment and the Awake comment must now mention the index reporting and the remembered sprites, or they would undersell the handler.

A test should pin down the following. Each lock button's click yields its own index, 0, 1 and 2. `onClickLock` still receives the GameObject before the index delegate fires. `GetLockIndex` returns -1 for an unrelated object, such as the spin button. After `SetLocked(i, true)` then `SetLocked(i, false)`, the sprite name equals the one captured from the prefab. `ClearLocks` leaves every `IsLocked` false.

@@ -3,7 +3,8 @@
  * whatever controls the game. Awake wires the spin button and three lock buttons to forwarding
  * handlers and caches the drunkness label. The other widgets are looked up by child path on first
  * access and then cached. Lock buttons use the suffixes 0 to 2, while item panels and multiplier
- * labels use 1 to 3.
+ * labels use 1 to 3. Lock clicks are also reported by slot index, and each lock button remembers
+ * the sprite it has in the prefab so that unlocking a slot restores it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
     private const string BTN_LOCK = "CenterAnchor/SlotsHolder/LockButtons/BtnLock";
     private const string SLOTS_HOLDER = "CenterAnchor/SlotsHolder";
 
+    // Lock buttons
+    private const int LOCK_COUNT = 3;
+    private const string LOCK_SPRITE = "btn_slots_lock";
+
     #region {{ Actions }}
     // Actions
     public UIEventListener.VoidDelegate onClickSpin;  
     public UIEventListener.VoidDelegate onClickLock;
+
+    // Fired after onClickLock with the index (0 to 2) of the lock button that was clicked.
+    public delegate void LockIndexDelegate(int index);
+    public LockIndexDelegate onClickLockIndex;
     #endregion
   
 	// Widgets
@@ -33,6 +42,10 @@
     private List<GameObject> slotsItems = new List<GameObject>();
     private List<GameObject> btnLock = new List<GameObject>();
     private List<UILabel> _lblMultiplier = new List<UILabel>();
+
+    // Lock state
+    private string[] unlockedSprites = new string[LOCK_COUNT];
+    private bool[] lockedSlots = new bool[LOCK_COUNT];
 
     #region {{ Constructor }}
     // Constructor
@@ -46,10 +59,15 @@
     void Awake() {
         UIEventListener.Get(GetChild(BTN_SPIN)).onClick += OnClickSpin;
         
-        // All three lock buttons share one handler, and the GameObject passed on tells the
-        // listener which button was clicked.
-        for (int x = 0; x < 3; x++) {
-            UIEventListener.Get(GetChild(BTN_LOCK + x.ToString())).onClick += OnClickLock;
+        // All three lock buttons share one handler. The GameObject is passed on as before, and
+        // its index among the lock buttons is passed to onClickLockIndex.
+        for (int x = 0; x < LOCK_COUNT; x++) {
+            GameObject lockButton = GetChild(BTN_LOCK + x.ToString());
+            UIEventListener.Get(lockButton).onClick += OnClickLock;
+
+            // Remember the sprite each button starts with so an unlocked slot can get it back.
+            UISprite lockSprite = lockButton.GetComponent<UISprite>();
+            unlockedSprites[x] = lockSprite != null ? lockSprite.spriteName : null;
         }
 
         lblDrunkness = GetChild(LBL_DRUNKNESS).GetComponent<UILabel>();
@@ -68,6 +86,13 @@
     void OnClickLock(GameObject go) {
         if (onClickLock != null) {
             onClickLock(go);
+        }
+
+        if (onClickLockIndex != null) {
+            int index = GetLockIndex(go);
+            if (index >= 0) {
+                onClickLockIndex(index);
+            }
         }
     }
     #endregion
@@ -91,7 +116,7 @@
 	public List<GameObject> BtnLock {
 		get {
             if (btnLock.Count == 0) {
-                for (int x = 0; x < 3; x++) {
+                for (int x = 0; x < LOCK_COUNT; x++) {
                     btnLock.Add(GetChild(BTN_LOCK + x.ToString()));
                 }
             }
@@ -100,6 +125,33 @@
 		}
 	}
 	
+	// Index of a lock button in BtnLock (0 to 2), or -1 when the object is not one of them.
+	public int GetLockIndex(GameObject go) {
+		return BtnLock.IndexOf(go);
+	}
+
+	// Shows the slot as locked with the lock sprite, or restores the sprite the button had in
+	// the prefab when unlocked. The index must be 0 to 2.
+	public void SetLocked(int index, bool locked) {
+		lockedSlots[index] = locked;
+
+		UISprite sprite = BtnLock[index].GetComponent<UISprite>();
+		if (sprite != null) {
+			sprite.spriteName = locked ? LOCK_SPRITE : unlockedSprites[index];
+		}
+	}
+
+	// Reflects only changes made through SetLocked and ClearLocks.
+	public bool IsLocked(int index) {
+		return lockedSlots[index];
+	}
+
+	public void ClearLocks() {
+		for (int x = 0; x < LOCK_COUNT; x++) {
+			SetLocked(x, false);
+		}
+	}
+
 	public UIButton BtnSpin {
 		get {
 			// The button component is fetched once and then reused.
